The quick text blocks of one text number can only be maintained one row at a time. A dialog that edits the whole set has to call write and delete per row. Each call opens its own connections, and a failure halfway leaves the set partly saved. The single write also checks for an existing row on a second connection before writing on the first.

Wanted:
- Saving the full set for one text number at once: rows left out are removed, the rest are updated or inserted.
- Writing a list in one go, and deleting everything under a text number.
- All or nothing for the multi-row operations.

Today the class offers four kinds of operation on TextSchnellbausteine rows: list reads (all rows, or all rows of one TextNr), a lookup by IDD or by the pair TextNr and KurzBeschreibung, a write that updates or inserts by IDD, and two deletes (one row by IDD, or every row sharing a TextNr and KurzBeschreibung pair). Every public method opens its own GutachterDBV60DB. There is nothing that works on the set of rows belonging to one TextNr as a unit, although GetAllTextSchnellbausteineFromTextNr already reads them as exactly such a set.

A caller that lets the user edit the quick blocks of a text has to save them piece by piece. It calls WriteTextSchnellbaustein for each kept or changed row, and DeleteTextSchnellbausteine(int) for each row the user dropped. WriteTextSchnellbaustein opens one connection and then calls GetTextSchnellbausteineFromIDD, which opens a second one just to decide between db.Update and db.Insert. Saving three rows and dropping two therefore costs at least eight connections. If an exception hits in the middle, everything before it is already committed and everything after it is not, so the stored set matches neither the old state nor the edited one.

I want three public additions and one correction.

First, a delete that removes every row of a TextNr and returns the count. Second, a write that takes a list and stores all of it in one transaction. Third, a replace operation for one TextNr. The replace runs in one transaction: it deletes the rows of that TextNr whose IDD is not in the supplied list, then updates or inserts every supplied row. Fourth, the single-row write should make its existence check on the connection it writes on, instead of going through GetTextSchnellbausteineFromIDD. The per-row decision moves into a private overload WriteTextSchnellbaustein(GutachterDBV60DB, TextSchnellbausteine). The single write, the list write and the replace all use it, so the update-or-insert rule lives in one place.

One alternative the file suggests is to implement replace as "delete all rows of the TextNr, then insert everything". That is simpler, but it throws away the IDD of rows that merely changed. If IDD is generated by the database, which is likely for a key of that name, every save would hand out new keys. Anything that holds an IDD, including callers of GetTextSchnellbausteineFromIDD, would then point at nothing. Deleting only what is missing and upserting the rest keeps the keys of kept rows stable.

A second alternative is raw parameterised SQL, as DeleteTextSchnellbausteine(string, string) does. I use the LINQ form with the LinqToDB Delete extension on the query instead. It is already reachable through the existing using LinqToDB. It also matches how GetAllTextSchnellbausteineFromTextNr selects the same rows, so "all rows of a TextNr" means the same thing when reading and when deleting.

That choice matters for null. The raw SQL delete sends null as an empty string. The LINQ comparison c.TextNr == strTextNr probably becomes IS NULL when strTextNr is null, as it does in the existing read. The new delete and replace follow the read, and I leave the pair-based delete as it is.

For the transaction I use db.BeginTransaction inside a using block and call Commit as the last step. If any statement throws, the transaction object is disposed without a commit and rolls back. The exception then reaches the existing catch, which rethrows it as every other method does. GutachterDBV60DB probably derives from LinqToDB's DataConnection; the existing use of db.Command points that way. So BeginTransaction should be available without a new import, and I declare the transaction with var to avoid naming its type.

In the replace, the supplied rows must belong to the TextNr being replaced. Otherwise updating such a row would silently move it from another text into this one. I check this before opening a connection and throw an ArgumentException naming the parameter liste. Null entries in the list are skipped, and a null list is treated as empty. Replacing with an empty list therefore removes every row of the TextNr, which is what "save an empty set" should mean.

The list of kept IDDs feeds a Contains condition, which becomes an IN clause. When that list is empty I leave the condition out. The delete then simply covers the whole TextNr, and I do not depend on how an empty IN list is rendered. The return value of the replace is the number of rows deleted, the same kind of count that the pair-based delete returns.

An example. The database holds rows with IDD 1, 2 and 3, all with TextNr "100". The user keeps row 2 with a new KurzBeschreibung, drops rows 1 and 3, and adds a new row with IDD 0. Today the caller needs two delete calls and two write calls, each opening its own connections, with four separate commits. With the new lines, ReplaceTextSchnellbausteineFromTextNr("100", list) deletes rows 1 and 3 and returns 2. It finds row 2 on the same connection and updates it, finds no row with IDD 0 and inserts that one, and commits once.

A second example covers the single write. WriteTextSchnellbaustein with a row of IDD 5 that exists currently opens two connections: one for the lookup and one for db.Update. Afterwards it opens one and runs the lookup and the update on it. The result is the same update.

Several things stay as they are: the public signatures, the return values of the existing methods, and the rethrowing in the catch blocks. The file header says the write path calls the lookup methods on connections of their own. That will no longer be true, so I rewrite that sentence. The comment inside WriteTextSchnellbaustein that describes the separate-connection check has to be rewritten too. The existence checks IsTextSchnellbausteinVorhanden still go through the lookup methods, and the header keeps saying so.

Tests should cover these cases. A replace with a mix of kept, dropped and new rows leaves exactly the supplied rows under the TextNr, keeps the IDD of kept rows and returns the number dropped. A replace with an empty or null list empties the TextNr. A replace with a row carrying another TextNr throws ArgumentException and changes nothing. A failure during the list write leaves none of the list stored. DeleteAllTextSchnellbausteineFromTextNr leaves other TextNr values untouched and returns the count removed.

@@ -2,8 +2,10 @@
  * Reads, writes and deletes TextSchnellbausteine rows, addressed either by their IDD key or by the
  * pair of TextNr and KurzBeschreibung. Every method opens its own GutachterDBV60DB from the
  * provider and connection string kept in ConnectionData, so ConnectionData.Init must have run
- * first. The existence checks and the write path call the lookup methods, which open connections
- * of their own. List reads are ordered by IDD, and caught exceptions are thrown on to the caller.
+ * first. The existence checks call the lookup methods, which open connections of their own; the
+ * write methods look for an existing row on the connection they write on. Writing a list and
+ * replacing the rows of one TextNr run inside a single transaction, so either all of it is stored
+ * or none. List reads are ordered by IDD, and caught exceptions are thrown on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,27 @@
             return liste;
         }
 
+        // alle Schnellbausteine einer TextNr löschen
+        public int DeleteAllTextSchnellbausteineFromTextNr(string strTextNr)
+        {
+            int retValue = 0;
+            try
+            {
+                using (GutachterDBV60DB db = new GutachterDBV60DB(ConnectionData.m_DataProvider, ConnectionData.m_ConnectionString))
+                {
+                    // Selects the same rows as GetAllTextSchnellbausteineFromTextNr and returns
+                    // the number of rows removed, 0 when the TextNr has none.
+                    IQueryable<TextSchnellbausteine> query = from c in db.TextSchnellbausteines where c.TextNr == strTextNr select c;
+                    retValue = query.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return retValue;
+        }
+
         #region Schnellbausteine
 
         public void WriteTextSchnellbaustein(TextSchnellbausteine data)
@@ -70,20 +93,84 @@
             {
                 using (GutachterDBV60DB db = new GutachterDBV60DB(ConnectionData.m_DataProvider, ConnectionData.m_ConnectionString))
                 {
-                    // The existence check runs on its own connection through
-                    // GetTextSchnellbausteineFromIDD; if a row with the same IDD exists it is
-                    // updated, otherwise the object is inserted as a new row.
-                    TextSchnellbausteine data2 = GetTextSchnellbausteineFromIDD(data.IDD);
-                    if (data2 != null)
-                        db.Update(data);
-                    else
-                        db.Insert(data);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    // The existence check runs on the same connection that writes; if a row with
+                    // the same IDD exists it is updated, otherwise the object is inserted as a new row.
+                    WriteTextSchnellbaustein(db, data);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // mehrere Schnellbausteine in einer Transaktion schreiben
+        public void WriteTextSchnellbausteine(List<TextSchnellbausteine> liste)
+        {
+            if (liste == null || liste.Count == 0)
+                return;
+            try
+            {
+                using (GutachterDBV60DB db = new GutachterDBV60DB(ConnectionData.m_DataProvider, ConnectionData.m_ConnectionString))
+                {
+                    // Each entry is updated or inserted by IDD; if one write fails the transaction
+                    // is disposed without commit and none of the entries is stored.
+                    using (var transaction = db.BeginTransaction())
+                    {
+                        foreach (TextSchnellbausteine data in liste)
+                        {
+                            if (data != null)
+                                WriteTextSchnellbaustein(db, data);
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // alle Schnellbausteine einer TextNr durch die übergebene Liste ersetzen
+        public int ReplaceTextSchnellbausteineFromTextNr(string strTextNr, List<TextSchnellbausteine> liste)
+        {
+            int retValue = 0;
+            // A null list counts as empty and null entries are skipped, so an empty list removes
+            // every row of the TextNr.
+            List<TextSchnellbausteine> neueListe = liste == null ? new List<TextSchnellbausteine>() : liste.Where(d => d != null).ToList();
+            foreach (TextSchnellbausteine data in neueListe)
+            {
+                if (data.TextNr != strTextNr)
+                    throw new ArgumentException("Alle Schnellbausteine müssen die TextNr " + strTextNr + " tragen.", "liste");
+            }
+            List<int> idds = neueListe.Select(d => d.IDD).ToList();
+            try
+            {
+                using (GutachterDBV60DB db = new GutachterDBV60DB(ConnectionData.m_DataProvider, ConnectionData.m_ConnectionString))
+                {
+                    using (var transaction = db.BeginTransaction())
+                    {
+                        // Rows of this TextNr that are not in the list are deleted; the kept rows
+                        // are updated and new ones inserted, so existing IDD values stay the same.
+                        IQueryable<TextSchnellbausteine> query = from c in db.TextSchnellbausteines where c.TextNr == strTextNr select c;
+                        if (idds.Count > 0)
+                            query = query.Where(c => !idds.Contains(c.IDD));
+                        retValue = query.Delete();
+
+                        foreach (TextSchnellbausteine data in neueListe)
+                            WriteTextSchnellbaustein(db, data);
+
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            // Returns the number of rows removed from the TextNr.
+            return retValue;
         }
 
         public void DeleteTextSchnellbausteine(int IDD)
@@ -210,6 +297,18 @@
             }
         }
 
+        // Schnellbaustein über eine bestehende Verbindung schreiben
+        private void WriteTextSchnellbaustein(GutachterDBV60DB db, TextSchnellbausteine data)
+        {
+            // Updates the row with the same IDD if there is one, otherwise inserts the object;
+            // the check and the write share the connection and any open transaction.
+            IQueryable<TextSchnellbausteine> query = from c in db.TextSchnellbausteines where c.IDD == data.IDD select c;
+            if (query.Any())
+                db.Update(data);
+            else
+                db.Insert(data);
+        }
+
         #endregion
 
     }
